Code that reads an option keeps its own copy of the value and has no way to learn that the option was changed later. Whoever writes the option has to know every place that uses it, or the change waits for the next re-read.

Let code follow a single stored option by its key and be told, with that key, once a new value is in place. It should be told only when the stored value really differs or the key had none before, and be able to stop following. Storing and saving must otherwise work as today.

The three setters do nothing beyond handing a value to MegaPrefs. SetBool turns the flag into 1 or 0 and passes it to MegaPrefs.SetInt, while SetFloat and SetInt pass the value straight through. Once the call returns, nobody except the caller knows that an option moved.

That matters because options are consumed away from the place where they are set. The character controller copies the crouch toggle setting into a field of its own, and the audio configuration turns the general volume into a master volume through a separate call. A menu that writes one of these keys has to reach into the consumer as well, or the old value probably stays in force until that consumer happens to read again.

The natural place for the missing signal is the setters themselves, since they already receive the key and the new value. I want a consumer to name the key it cares about, so I keep a dictionary from storage key to a delegate and offer AddListener and RemoveListener. A single event for all options would be shorter, but each handler would then start with a comparison against its own key, and one slider drag would wake every subscriber. The handler receives the key, so one method can still serve several options, for example both resolution dimensions.

I do not pass the new value to the handler. The store holds ints and floats, with bools folded into ints, so a value parameter would need either two kinds of listener or a boxed object. The write happens before the notification, so the handler can call the typed getter it already uses and apply the same fallback it uses at start-up.

A notification should mean that something changed. Each setter therefore works out, before writing, whether the key is missing or holds a different value. Take a float key holding 80 with one listener registered. Today SetFloat with 60 stores 60 and returns. With the new lines the comparison finds 80 against 60, the 60 is stored, and the listener runs and reads 60. A second SetFloat with 60 still reaches MegaPrefs.SetFloat, but the comparison comes out false and the listener stays quiet.

A missing key needs its own check. If I only compared values, a first SetInt of 0 could look like no change, depending on what MegaPrefs returns for an unknown key. Going through HasSetting first makes the first write always count. The consequence is that storing an option for the first time with the same value a consumer was using as its fallback also notifies. I accept that, because the fallback belongs to the caller and this class has no knowledge of it.

For bools I route SetBool through SetInt, so the comparison lives in one place for everything stored as an integer. The stored result is the same 1 or 0 as before. One corner follows from this: if a key holds 5 and SetBool writes true, the integer goes from 5 to 1 and listeners are told, although a bool reader would see true both times. Since a bool key can also be read as an integer, reporting that change is the honest answer.

Existing callers must not pay for this or behave differently. The comparison reads the old value with the getter of the type being written, and I do not know how MegaPrefs treats a float read on a key that was last written as an int. Putting the ContainsKey test first means that such a read happens only for keys somebody follows. With no listeners registered, every setter makes exactly the MegaPrefs write it makes now and nothing more. For a followed key the two types should not be mixed, which the constants already encourage by giving each option its own key.

Lifetime is the main trap with a static registry. A component that registers and is then destroyed would stay referenced and be called later, so the comment on AddListener says to pair it with RemoveListener. Removing the last listener drops the dictionary entry, which puts the key back on the path without a comparison. Removing something that was never registered does nothing, so a teardown method can call it without tracking state. Registering the same method twice means it is called twice, which is ordinary delegate behaviour.

Handlers may themselves write settings or unregister while running. Delegates are immutable, so a removal in the middle of a call does not disturb the list being invoked. A handler that writes its own key again triggers a nested notification, and that settles as soon as the value written equals the one stored. If a handler throws, the exception reaches whoever called the setter, with the value already stored. I leave it that way, since swallowing it would hide a broken consumer.

Saving stays separate. The options code sets a value and then calls Flush, so listeners run before anything is asked to save, and the comment on Flush should say so. The opening comment also claims that setters only hand values over, which stops being true and has to be reworded. Writes made straight to MegaPrefs by other code are not noticed, so I state that limit next to the registration method.

A test should pin that a listener on one key hears a first write, hears a different value, and does not hear a repeat or a write to another key. It should read the option inside the handler to prove that the new value is already in place. The bool route deserves a case of its own, going from true to false, and so does silence after RemoveListener. A last check is that a repeated write still leaves the expected value readable, so that suppressing the notification is never confused with suppressing the write.

@@ -1,9 +1,12 @@
 /*
  * Gives named keys for stored user and debug options, and thin typed wrappers that read and write
  * them through MegaPrefs. Booleans are stored as integers. Each of the three Default getters
- * checks for the key first, so callers can supply a fallback for options never saved. Setters only
- * hand values over; Flush is the separate call that asks MegaPrefs to save.
+ * checks for the key first, so callers can supply a fallback for options never saved. Setters hand
+ * values over and then tell the listeners registered for that key if the stored value changed;
+ * Flush is the separate call that asks MegaPrefs to save.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Settings
@@ -94,6 +97,56 @@
 	public const string OPTION_CENSORED = "pollen_censored";
 
 	/// <summary>
+	/// Listeners by storage key. An entry is dropped with its last listener, so the setters can
+	/// skip the comparison for keys nobody follows.
+	/// </summary>
+	private static readonly Dictionary<string, Action<string>> listeners = new Dictionary<string, Action<string>>();
+
+	/// <summary>
+	/// Calls listener with the key each time a setter below changes the value stored under it. The
+	/// new value is already in place by then, so the listener can read it with the usual getters.
+	/// Values written to MegaPrefs directly are not noticed. Listeners are held until removed, so
+	/// pair this with RemoveListener when the owner goes away.
+	/// </summary>
+	public static void AddListener(string key, Action<string> listener)
+	{
+		Action<string> current;
+		listeners.TryGetValue(key, out current);
+		listeners[key] = current + listener;
+	}
+
+	/// <summary>
+	/// Undoes one AddListener call. Does nothing if the listener is not registered for the key.
+	/// </summary>
+	public static void RemoveListener(string key, Action<string> listener)
+	{
+		Action<string> current;
+		if (!listeners.TryGetValue(key, out current))
+		{
+			return;
+		}
+
+		current -= listener;
+		if (current == null)
+		{
+			listeners.Remove(key);
+		}
+		else
+		{
+			listeners[key] = current;
+		}
+	}
+
+	private static void NotifyListeners(string key)
+	{
+		Action<string> current;
+		if (listeners.TryGetValue(key, out current) && current != null)
+		{
+			current(key);
+		}
+	}
+
+	/// <summary>
 	/// The Default getters use this to tell a missing key apart from a stored zero or false.
 	/// </summary>
 	public static bool HasSetting(string key)
@@ -102,11 +155,12 @@
 	}
 	
 	/// <summary>
-	/// True is stored as 1 and false as 0, so a bool key can also be read with GetInt.
+	/// True is stored as 1 and false as 0, so a bool key can also be read with GetInt. Listeners
+	/// are told when that stored integer changes.
 	/// </summary>
 	public static void SetBool(string key, bool value)
 	{
-		MegaPrefs.SetInt(key, value ? 1 : 0);
+		SetInt(key, value ? 1 : 0);
 	}
 
 	/// <summary>
@@ -128,9 +182,18 @@
 		return (HasSetting(key)) ? GetBool(key) : defaultValue;
 	}
 
+	/// <summary>
+	/// The value is always handed over; listeners are told only if it differs from the stored one
+	/// or the key had none.
+	/// </summary>
 	public static void SetFloat(string key, float value)
 	{
+		bool changed = listeners.ContainsKey(key) && (!HasSetting(key) || GetFloat(key) != value);
 		MegaPrefs.SetFloat(key, value);
+		if (changed)
+		{
+			NotifyListeners(key);
+		}
 	}
 
 	public static float GetFloat(string key)
@@ -146,9 +209,17 @@
 		return (HasSetting(key)) ? GetFloat(key) : defaultValue;
 	}
 
+	/// <summary>
+	/// Tells listeners under the same rule as SetFloat.
+	/// </summary>
 	public static void SetInt(string key, int value)
 	{
+		bool changed = listeners.ContainsKey(key) && (!HasSetting(key) || GetInt(key) != value);
 		MegaPrefs.SetInt(key, value);
+		if (changed)
+		{
+			NotifyListeners(key);
+		}
 	}
 
 	public static int GetInt(string key)
@@ -167,7 +238,8 @@
 
 	/// <summary>
 	/// None of the setters above calls this, so changes reach MegaPrefs.Save only when a caller
-	/// flushes.
+	/// flushes. Listeners are told when a value is set, not when it is saved, so they have already
+	/// run by then.
 	/// </summary>
 	public static void Flush()
 	{
